When the header strip misbehaves, it leaves no trace of what was asked of it. A second AddItems call throws without telling how many entries were already present. Out-of-range indexes pass to the child unremarked, a first child of the wrong type is accepted silently, and the re-centring after a count change fails or is skipped without explanation. We want these situations recorded with their concrete values through standard .NET tracing, under the control's class name. Recording must be off by default, and results, exceptions and message texts must stay as they are.

This control is a forwarding layer: the item members call ensureChildControl, cast Controls[0] to TopSelectionRootControl and pass the call on. That makes it the one place where a wrong call from the surrounding program can be seen together with the state of the strip. Today nothing is recorded there, so a mistake shows up only as an exception, or as whatever the child does with bad input.

The clearest case is AddItems. It throws when ItemCount is above zero, and the German message says only that the method may be called once. It gives neither the number of entries already present nor the number being passed. Those two values are what I need to tell a genuine double initialisation from an entry that arrived before the initial load. The message is something callers or users may already see, so I leave it alone and record the values beside it.

The second case is the group of index members: GetHeaderItemAt, UpdateHeaderItemAt, RemoveItemAt and SelectItemAt. Each hands its index to the child without looking at it, and the comment in UpdateHeaderItemAt says so openly. What the child does with a bad index still has to be checked; probably it throws from one of its own collections. Either way, this control knows both the member that was called and the current count, so the entry belongs here, before the call is forwarded. If the child then throws, the entry is already written.

The third case is ensureChildControl. It returns as soon as Controls.Count is above zero, whatever type the first child has. Its own comment warns that the root must stay at index 0 for the casts to hold. If a designer or another piece of code adds a label first, the next item call ends in an InvalidCastException that names the two types but not the strip or the child concerned. I want an entry that names the child and its type at the moment the method accepts it.

The fourth case is CheckRepositionRedrawChildAfterCountChange. It reads Controls[0] without creating the child, so an early call fails with an index error on the control collection, which says little about the strip. It also skips centring when the child is wider than the client area. That is intended behaviour, but someone wondering why the entries are not centred has no way to see that the width comparison decided it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference and has named sources with levels. A source constructed with only a name starts at level Off, so nothing is written until someone sets a switch for CombinedTopSelectionSelectionControl in the application configuration. Plain Trace.WriteLine would write into every attached listener without being asked, and a message box or a new exception would change behaviour that callers rely on.

I considered adding range checks that throw ArgumentOutOfRangeException in the index members. That would turn a diagnostic into a contract change. The child may accept an index such as -1 as a way of clearing the selection, and that would have to be checked first. A warning that leaves the index untouched is safe in both situations; at worst it is a superfluous entry in a trace somebody turned on deliberately.

Take a strip holding 3 items and a call to SelectItemAt(3). Under the present lines the value 3 goes straight to the child and nothing is written. Under the new lines, with the source set to Warning, the entry reads "SelectItemAt: index 3 is out of range, the strip holds 3 items.", and then the same call with the same 3 goes to the child. SelectItemAt(2) writes nothing at Warning; at Verbose it writes an ordinary entry with the index and the count.

For AddItems, suppose 4 entries are present and an array of 2 is passed. Today the caller gets the exception and no numbers. Afterwards an error entry states that 4 items are already present and 2 were passed, and the identical exception follows. I read ItemCount once into a local, so the comparison and the entry use the same value. An accepted load gets an information entry, which makes the earlier of two AddItems calls visible as well.

The tracing must not introduce failures of its own. AddItems takes a params array, so a caller can pass null, and reading Length would then throw earlier than anything does now. I therefore write the word null in that case and let the call continue as before. In the re-centring method I check for an empty child collection only in order to write the entry; the following read of Controls[0] still fails in the same way.

Cost matters too, because ensureChildControl runs on practically every call. Its check comes down to a type test when the child is the expected one. The index helper asks the switch before it reads the child's count, so with tracing off the child receives no additional ItemCount read from it. Formatting likewise happens only after the switch agrees. One limit remains: the first query of the switch loads the trace configuration, so a malformed diagnostics section could surface here.

A foreign first child would otherwise be reported on every pass through ensureChildControl. One entry per control instance is enough, so I keep a flag. It is set only when the entry can really be written; otherwise a strip that met the wrong child while tracing was off would stay silent after the level is raised at run time.

Several strips may exist in one process, so each entry starts with the control's Name. That name can be empty, especially early in the control's life before designer code has assigned it, and then the entry says "(unnamed)". The comment in UpdateHeaderItemAt also needs new wording, because it says that no range check is done there. What stays true is that an index out of range is still forwarded unchanged, and the comment should say that.

A test can attach a listener to a source of the same name through configuration and pin down the four cases. The important assertions are that a refused AddItems yields the entry with both counts and still throws the old text, that index 3 with 3 items warns while index 2 does not, that a foreign first child is reported once across several calls, and that a child wider than the client area gives a verbose entry with an unchanged Left. One more run with the source at its default level should produce no entries at all.

@@ -6,8 +6,12 @@
  * as sender. Height, minimum and maximum size and background colour are pinned to skin and
  * dimension values. Size changes and item-count changes re-centre the child vertically and
  * horizontally.
+ * Diagnostics go to a trace source named after this class, which is silent until its level is
+ * raised. It records loads, refused loads, index access, a first child of the wrong type and
+ * re-centring that fails or is skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -146,10 +150,22 @@
             // Meant for the initial load. A second call, or a call after AddItem, finds ItemCount
             // above zero and throws. An empty array leaves the count at zero, so a call with it
             // can be repeated. Reading ItemCount also creates the child.
-            if (ItemCount > 0)
-            {
+            int presentCount = ItemCount;
+            // A null array is only described here; it is passed on like any other.
+            string passedCount = infos == null ? "null" : infos.Length.ToString();
+
+            if (presentCount > 0)
+            {
+                // The exception text carries no numbers, so they are recorded here.
+                traceMessage(
+                    TraceEventType.Error,
+                    "AddItems refused: items already present: {0}, items passed: {1}.",
+                    presentCount,
+                    passedCount);
                 throw new Exception("AddItems für das Header-Auswahl-Control darf nur einmal aufgerufen werden.");
             }
+
+            traceMessage(TraceEventType.Information, "AddItems: items passed: {0}.", passedCount);
 
             ensureChildControl();
 
@@ -207,6 +223,7 @@
         {
             ensureChildControl();
             TopSelectionRootControl r = (TopSelectionRootControl) Controls[0];
+            traceIndexAccess("GetHeaderItemAt", index, r);
             return r.GetHeaderItemAt(index);
         }
 
@@ -218,7 +235,8 @@
         {
             ensureChildControl();
             TopSelectionRootControl r = (TopSelectionRootControl) Controls[0];
-            // No range check is done here; the index goes straight to the child.
+            // An index out of range is only traced; it still goes to the child unchanged.
+            traceIndexAccess("UpdateHeaderItemAt", index, r);
             r.UpdateHeaderItemAt(index, info);
         }
 
@@ -252,6 +270,7 @@
         {
             ensureChildControl();
             TopSelectionRootControl r = (TopSelectionRootControl) Controls[0];
+            traceIndexAccess("RemoveItemAt", index, r);
             r.RemoveItemAt(index);
         }
 
@@ -274,6 +293,7 @@
         {
             ensureChildControl();
             TopSelectionRootControl r = (TopSelectionRootControl) Controls[0];
+            traceIndexAccess("SelectItemAt", index, r);
             r.SelectItemAt(index);
         }
 
@@ -311,6 +331,104 @@
         public event EventHandler NeedUpdateUI;
 
 
+        #region Diagnose
+
+        /// <summary>
+        /// Created with a name only, so its level is Off until the application configuration
+        /// sets a switch value for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CombinedTopSelectionSelectionControl");
+
+        /// <summary>
+        /// Set once a first child of the wrong type has been reported, because the check runs on
+        /// nearly every call.
+        /// </summary>
+        private bool foreignChildTraced;
+
+
+        /// <summary>
+        /// Writes one entry, prefixed with the name of this control. The text is formatted only
+        /// when the level is switched on.
+        /// </summary>
+        private void traceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The name is still empty as long as nobody has assigned one.
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            traceSource.TraceEvent(eventType, 0, controlName + ": " + string.Format(format, args));
+        }
+
+
+        /// <summary>
+        /// Records an index before it goes to the child: as a warning when it is out of range,
+        /// otherwise as a verbose entry. The index itself is never changed or refused.
+        /// </summary>
+        private void traceIndexAccess(string memberName, int index, TopSelectionRootControl r)
+        {
+            // Asked first, so the child's count is not read while tracing is off. A level that
+            // includes Verbose includes Warning too.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int count = r.ItemCount;
+            if (index < 0 || index >= count)
+            {
+                traceMessage(
+                    TraceEventType.Warning,
+                    "{0}: index {1} is out of range, the strip holds {2} items.",
+                    memberName,
+                    index,
+                    count);
+            }
+            else
+            {
+                traceMessage(
+                    TraceEventType.Verbose,
+                    "{0}: index {1}, the strip holds {2} items.",
+                    memberName,
+                    index,
+                    count);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports once when the child at index 0 is not the expected root control. Expects at
+        /// least one child.
+        /// </summary>
+        private void traceForeignChild()
+        {
+            Control child = Controls[0];
+            if (child is TopSelectionRootControl || foreignChildTraced)
+            {
+                return;
+            }
+
+            // The flag stays unset while the level is off, so the report is not lost if the level
+            // is raised later.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            foreignChildTraced = true;
+            traceMessage(
+                TraceEventType.Error,
+                "The first child \"{0}\" is of type {1} instead of TopSelectionRootControl.",
+                child.Name,
+                child.GetType().FullName);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Creates the inner root control once. Any existing child, of whatever type, counts as
         /// done, so the root must stay the only child, at index 0, for the casts elsewhere to hold.
@@ -319,6 +437,7 @@
         {
             if (Controls.Count > 0)
             {
+                traceForeignChild();
                 return;
             }
 
@@ -493,7 +612,25 @@
         /// </summary>
         internal void CheckRepositionRedrawChildAfterCountChange()
         {
+            if (Controls.Count == 0)
+            {
+                // Only recorded; the access below still throws.
+                traceMessage(
+                    TraceEventType.Error,
+                    "CheckRepositionRedrawChildAfterCountChange: called before the child exists.");
+            }
+
             Control r = Controls[0];
+
+            if (r.Width > ClientSize.Width)
+            {
+                traceMessage(
+                    TraceEventType.Verbose,
+                    "Centring skipped: child width {0}, client width {1}, Left stays {2}.",
+                    r.Width,
+                    ClientSize.Width,
+                    r.Left);
+            }
             
             //Wenn das Control breiter als das Parent-Control ist, keine Zentrierung
             if (r.Width <= ClientSize.Width)
